The blast test checks the near and far walkers with eight near-identical assertions. They run the same four component reads and differ only in which way each should read. Express the "pushed" or "untouched" expectation once so both walkers are judged by the same checks, without loosening any of them.

In the event trigger test, after `trigger.ApplyForce(500)`, the near walker gets four assertions: `navMove.moving` false, `NavMeshAgent.enabled` false, `Collider.isTrigger` false, and a positive `Rigidbody` velocity magnitude. The far walker gets the mirror image: moving, enabled and isTrigger all true, and a velocity magnitude equal to 0. The two blocks are the same four component lookups with opposite expectations. Adding a fifth effect of the blast would mean editing both blocks, and they could drift apart.

The test already builds walkers through a local `Walker` function, so the natural home for the check is a second local function beside it. It takes a walker and whether it should have been pushed. Each boolean flag can then be written as `Assert.Equal(!pushed, ...)`. The other option, two separate helpers for "pushed" and "untouched", would bring back the same duplication in a different form.

The velocity check needs care. I cannot fold it into `Assert.Equal(pushed, magnitude > 0)`. For the far walker that only asserts the magnitude is not positive, and a NaN magnitude would pass, whereas the present `Assert.Equal(0, ...)` fails on it. So the helper branches: when pushed it asserts `magnitude > 0`, and otherwise it keeps `Assert.Equal(0, ...)` exactly as today. Take a far walker whose `moving` flag was wrongly cleared. Today `Assert.True(far...moving)` fails. With the helper, `AssertPushed(far, false)` runs `Assert.Equal(true, false)` and also fails. For the near walker with a velocity of (0, 0, 0), today's `Assert.True(... > 0)` fails, and so does the helper's identical check.

The comment above the near and far walkers still describes the outcome correctly, so it stays. No other test or caller is involved, because the helper is local to this one method. The net effect is two calls in place of eight assertions, with every check as strict as before.

@@ -123,20 +123,24 @@
 			walker.AddComponent<Rigidbody>();
 			return walker;
 		}
+		void AssertPushed(GameObject walker, bool pushed)
+		{
+			Assert.Equal(!pushed, walker.GetComponent<navMove>().moving);
+			Assert.Equal(!pushed, walker.GetComponent<NavMeshAgent>().enabled);
+			Assert.Equal(!pushed, walker.GetComponent<Collider>().isTrigger);
+			if (pushed)
+				Assert.True(walker.GetComponent<Rigidbody>().velocity.magnitude > 0);
+			else
+				Assert.Equal(0, walker.GetComponent<Rigidbody>().velocity.magnitude);
+		}
 		// With the trigger at the origin, walkers at x=3 and x=8 fall on either side of the
 		// ApplyForce(500) reach: the near one stops moving, loses its agent and trigger flag and
 		// gains velocity, while the far one is untouched.
 		var near = Walker(3);
 		var far = Walker(8);
 		trigger.ApplyForce(500);
-		Assert.False(near.GetComponent<navMove>().moving);
-		Assert.False(near.GetComponent<NavMeshAgent>().enabled);
-		Assert.False(near.GetComponent<Collider>().isTrigger);
-		Assert.True(near.GetComponent<Rigidbody>().velocity.magnitude > 0);
-		Assert.True(far.GetComponent<navMove>().moving);
-		Assert.True(far.GetComponent<NavMeshAgent>().enabled);
-		Assert.True(far.GetComponent<Collider>().isTrigger);
-		Assert.Equal(0, far.GetComponent<Rigidbody>().velocity.magnitude);
+		AssertPushed(near, true);
+		AssertPushed(far, false);
 	}
 
 	[Fact]
